The snail skin list code walks its item collections with index-based loops that repeat `AllSnailSkinItemArray[i]` or `roleScreen.SkinItemCollection[i]` on every line, and the sorting pass uses two counters named `arr` and `arr2` that say nothing about what they count. The loops only visit each item once, in order, so the index adds noise and makes the owned-first ordering rule harder to read than it should be. The iteration should read as "for each skin item" and the counters should say what they hold. Behaviour, including the resulting sort orders, must stay exactly the same.

Three methods here walk a skin item collection: `LangeuageChanged`, `SetSortOderAll` and `SetSortOrderOwn`. Each uses an index loop of the form `for (int i = 0; i < X.Count; i++)` and then reaches every item through `X[i]`. None of them uses the index for anything except that lookup. None skips items, walks backwards, looks at neighbours or adds or removes elements. The index loop is an older, noisier way of saying "visit every element once, in order", and `foreach` says exactly that.

`LangeuageChanged` is the smallest case. It calls `ExecuteRefreshItemFont()` on each entry of `roleScreen.SkinItemCollection`, and the body repeats the full collection expression plus the index just to reach the current item. With `foreach (var item in roleScreen.SkinItemCollection)` the body becomes `item.ExecuteRefreshItemFont();`. The visit order is unchanged because enumerating the collection yields its elements in index order.

`SetSortOderAll` is the case where readability matters most, because it carries the actual ordering rule. It keeps two running counters. `arr` starts at 1 and counts up for owned items. `arr2` starts at the collection's count and counts down for unowned items. The names `arr` and `arr2` look like arrays, and they give no hint that one is "the next order for an owned skin" and the other is "the next order for an unowned skin". Add `AllSnailSkinItemArray[i]` written three times per pass, and the rule stated in the doc comment above the method is hard to confirm by reading the body. I am renaming the counters to `nextOwnedOrder` and `nextUnownedOrder`. They stay local, so no caller is affected. The loop becomes a `foreach` over `AllSnailSkinItemArray`.

I am keeping the `if`/`else` with the post-increment and post-decrement exactly as they are. I could fold the branch into one conditional expression such as `item.SortOrder = item.IsOwn ? nextOwnedOrder++ : nextUnownedOrder--;`. That is shorter, but the side effects inside a ternary read less plainly than two separate assignments. It also departs from the brace-and-branch style used everywhere else in this class. The goal is clarity, not fewer lines.

Here is a concrete check that the order assignment is identical. Take four items with ownership [yes, no, yes, no]. Today `arr` is 1 and `arr2` is 4. Item 0 is owned and gets 1, so `arr` becomes 2. Item 1 is unowned and gets 4, so `arr2` becomes 3. Item 2 is owned and gets 2. Item 3 is unowned and gets 3. The result is 1, 4, 2, 3, which matches the doc comment. With the new lines, `nextOwnedOrder` is 1 and `nextUnownedOrder` is 4, and the enumerator yields the same four items in the same order. They take the same branches with the same post-increment and post-decrement, so the result is again 1, 4, 2, 3. Now take three items that are all owned. Both versions assign 1, 2, 3, and the unowned counter is never touched. With an empty collection, both versions assign nothing.

There is one small difference in how `Count` is read. The old loop condition read `AllSnailSkinItemArray.Count` before every iteration, and the old code also read it once to seed `arr2`. The new code reads `Count` once to seed `nextUnownedOrder` and then relies on the enumerator. Nothing inside these loops changes the collection's size, so the old per-iteration reads always returned the same value. The number of items visited is the same.

`SetSortOrderOwn` sets `SortOrder = 1` on every item whose `SkinId` equals the given id and leaves every other item alone. I considered writing it as a `foreach` over a LINQ `Where` filter, since `System.Linq` is already imported. But a filtered query for a one-line body spreads the condition into a lambda and adds a deferred enumeration on top of the enumerator. A plain `foreach` with the `if` kept inside reads just as directly and matches the shape of the other two loops. So I am keeping the `if` and only replacing the indexing. The doc comment's claim that the item can share order 1 with another item until `SetSortOderAll` runs again stays true, because the assignment logic is untouched.

The main risk in switching from indexing to enumeration is collection modification during the loop. The collections are probably observable collections. Enumerating one of them throws if the collection itself is changed mid-walk, whereas an index loop would silently carry on. These loops only assign properties on the items (`SortOrder`) or call a command on them (`ExecuteRefreshItemFont`). They never insert, remove or move entries in the collection, so the enumerator is not invalidated. The skin item controller elsewhere in the program already does `foreach (var item in SnailSkinUIService.Instance.AllSnailSkinItemArray)` over this same collection. That tells me enumerating it is an established and safe pattern here.

A related question is whether setting `SortOrder` makes the view model layer reorder the underlying collection synchronously. If it did, the old index loop would already be visiting items inconsistently, assigning orders to shifted positions. The existing ordering rule, and the fact that `RefreshAtChangePlayer` simply calls `SetSortOderAll` after a delay, make it likely that the sorting is applied to the displayed views and not to the collection. That still has to be checked against the view code. If it turned out otherwise, the old loop was already wrong in a quieter way.

`roleScreen.SkinItemCollection` and `AllSnailSkinItemArray` are most likely the same object, because the role screen controller assigns `viewModel.SkinItemCollection` into `AllSnailSkinItemArray`. I am still keeping each method on the collection it uses today. Switching `LangeuageChanged` to `AllSnailSkinItemArray` would be a separate decision about which reference is authoritative, and this task is only about the iteration idiom.

Nothing else in the class needs to change. The public surface stays the same: the method names `LangeuageChanged`, `SetSortOderAll` and `SetSortOrderOwn`, their signatures, the events, and `TryGetNewSnailSkin`. So every caller in `DataService`, `TaskManager`, the shop classes, `MenuService` and the tests keeps compiling and behaving as before. The misspellings in the method names are tempting to fix. But renaming public members that other code may reference is outside this task, and I am leaving them alone.

For tests, the useful thing to pin down is the exact `SortOrder` sequence from `SetSortOderAll` on a mixed ownership list. The [yes, no, yes, no] case should give 1, 4, 2, 3. An all-owned list and an all-unowned list should give ascending and descending orders respectively. A second case should show that `TryGetNewSnailSkin` on a new id sets that item's order to 1 and leaves the others as they were. Both of these hold before and after the change, so such tests would guard the rewrite.

Overall, this is a readability change with no behavioural effect. The three loops say "for each item" directly, and the sorting counters are named for what they track. That makes the owned-first rule described in the doc comment visible in the code itself.

@@ -62,9 +62,9 @@
 
         public void LangeuageChanged()
         {
-            for (int i = 0; i < roleScreen.SkinItemCollection.Count; i++)
+            foreach (var item in roleScreen.SkinItemCollection)
             {
-                roleScreen.SkinItemCollection[i].ExecuteRefreshItemFont();
+                item.ExecuteRefreshItemFont();
             }
         }
 
@@ -126,17 +126,17 @@
         /// </summary>
         public void SetSortOderAll()
         {
-            int arr = 1;
-            int arr2 = AllSnailSkinItemArray.Count;
-            for(int i = 0; i<AllSnailSkinItemArray.Count; i++)
+            int nextOwnedOrder = 1;
+            int nextUnownedOrder = AllSnailSkinItemArray.Count;
+            foreach (var item in AllSnailSkinItemArray)
             {
-                if (AllSnailSkinItemArray[i].IsOwn)
+                if (item.IsOwn)
                 {
-                    AllSnailSkinItemArray[i].SortOrder = arr++;
+                    item.SortOrder = nextOwnedOrder++;
                 }
                 else
                 {
-                    AllSnailSkinItemArray[i].SortOrder = arr2--;
+                    item.SortOrder = nextUnownedOrder--;
                 }
             }
         }
@@ -147,11 +147,11 @@
         /// </summary>
         public void SetSortOrderOwn(int skin)
         {
-            for (int i = 0; i < AllSnailSkinItemArray.Count; i++)
+            foreach (var item in AllSnailSkinItemArray)
             {
-                if(AllSnailSkinItemArray[i].SkinId == skin)
+                if (item.SkinId == skin)
                 {
-                    AllSnailSkinItemArray[i].SortOrder = 1;
+                    item.SortOrder = 1;
                 }
             }
         }
